When several objects are selected, the merged card shows only the attributes they all share, and everything else silently disappears. Nothing on the card tells its host that an attribute was left out, or whether some objects lack it or every object has it in a form that does not match.

Anyone using the merged card should be able to learn which attributes were left out and which of those two cases applies, with each attribute name reported once. This should include attributes that only later cards have. The controls shown today, their order and their twins must stay as they are.

Today the merge has one visible result, ViewModelCollection. Initialize walks _cards, turns each control of the first card into an item with that control as its first twin, and then asks every later card for a matching control. When GetTwinAttributeCardViewModel returns null, the item is removed from multiItems and the loop moves on. That removal is the only trace of the decision, and it is gone as soon as the method ends.

A second gap is easier to miss. The loop over later cards starts from the items, never from the later card's own controls. If the second card has an attribute that the first card lacks, no code looks at it as something left out. Recording only the dropped items would therefore give a report that depends on which object was selected first, which is a poor basis for telling a user anything.

Take two cards. The first has Name and Status, the second has Name, Status and Code, and the two Status attributes do not match. Under the present lines the Name item survives with two twins, the Status item is removed, and Code is never considered. ViewModelCollection holds one control, and a host cannot tell this apart from two objects that only ever had Name.

With the new lines ViewModelCollection still holds that one control, and UnmergedAttributes holds two entries. Status comes first with the reason NotMatching, because both cards have an attribute of that name. Code follows with MissingOnSomeCards, because the first card has none. A dialog can turn that into a sentence for the user, and the two reasons call for different wording.

To get there I need to know exactly which source controls ended up in a surviving item. I keep a local dictionary, twinsByItem, from each item to the controls added to it. It is filled where the first twin is added, extended where later twins are added, and an item's entry is removed together with the item. After the loops, the controls still in the dictionary are exactly the ones the merged card represents, and any other control on any card was left out.

The tempting shortcut is to compare names: collect the names of the display controls and report every source attribute whose name is not among them. I prefer not to, because matching is open to subclasses. WorkflowMultiObjectCard overrides GetTwinAttributeCardViewModel and calls the base version before deciding on its result. If an override ever pairs controls with different names, a comparison by name would report a control that is in fact merged. Tracking the controls themselves follows whatever the matching decided.

MultiCardControlItem probably keeps its own twins, since AddTwin hands them over, and reading them back from there would avoid the dictionary. That would tie this feature to how the item stores them and possibly to a wider surface on that class. The dictionary is small, lives only as long as Initialize, and keeps the whole feature in one place.

The reason is worked out by name, since a name is what a user recognises. If every card has an attribute with the name and the control still was not merged, the reason is NotMatching; otherwise it is MissingOnSomeCards. I avoid a reason that claims the definitions differ, because an override may turn down a pair on other grounds. NotMatching says only what is known: the name is everywhere and the controls were not accepted as twins.

Each name is reported once. When a Status item is dropped, the Status controls on all cards become unmerged together, so without that rule a selection of many objects would repeat the same line for each of them. The entry carries the attribute from the first card that has an unmerged control of that name, and the entries follow card order and then control order. That makes the list stable for a given selection and puts the first card's attributes ahead of those found only later.

Some selections deserve a thought. With one card every control is the first twin of its own item, so all of them are merged and the list is empty. If the first card has no controls, no items exist, and every attribute of the later cards is reported as missing on some cards. When an item matches the second card but fails on the third, the twin it collected from the second is forgotten with the item, so the attribute is reported even though two cards agreed on it.

The property starts out as an empty array, not null, so a host can enumerate it without a check even when there are no cards to merge. Its setter is private and its type is read-only, which fits a value computed once during the merge. I raise a change notification for it right after the one for ViewModelCollection, so both results are announced in the same way.

The extra cost is modest. One pass over all controls tests membership in a hash set, and the reason is computed only for distinct unmerged names, each with a scan over the cards that stops at the first card lacking the name. For an ordinary selection this should be small next to building the display controls. I see no need to index names per card.

Existing callers should notice nothing. The items are created, matched, dropped and given their twins in the same order as before, and the display control still hears about each new twin after it has been added. I leave IObjectCard alone and put the new property on the class itself, because an ordinary card has nothing to leave out. WorkflowMultiObjectCard inherits the report without any change of its own, and it reflects the outcome of that class's matching.

A test should pin down the example above: one control in ViewModelCollection, then Status with NotMatching and Code with MissingOnSomeCards, in that order. Swapping the two cards should give the same two names and reasons, which guards the case of attributes found only on later cards. I would add a single card with an empty report, three cards where only the third lacks an attribute, and a subclass that rejects a pair the base accepts, which should come out as NotMatching.

@@ -2,7 +2,8 @@
  * Merges several object cards into one card that shows only the attributes they all share.
  * Initialize builds one MultiCardControlItem per control of the first card. For each further card
  * it looks up a matching control and either adds it to the item as a twin or drops the item. The
- * display controls of the surviving items form ViewModelCollection. Most IObjectCard members
+ * display controls of the surviving items form ViewModelCollection, and the attributes that did not
+ * make it into the merged card are reported by UnmergedAttributes. Most IObjectCard members
  * return fixed defaults, and read-only changes and validation subscriptions are ignored.
  */
 using System;
@@ -18,6 +19,40 @@
 
 namespace Welletec.Pilot.Client.Controls.ObjectCard.MultiObjectCard
 {
+    /// <summary>
+    /// Tells why an attribute is not shown on the merged card.
+    /// </summary>
+    public enum UnmergedAttributeReason
+    {
+        /// <summary>
+        /// At least one card has no attribute with this name.
+        /// </summary>
+        MissingOnSomeCards,
+
+        /// <summary>
+        /// Every card has an attribute with this name, but they were not accepted as twins.
+        /// </summary>
+        NotMatching
+    }
+
+    /// <summary>
+    /// An attribute of the source cards that is left out of the merged card.
+    /// </summary>
+    public sealed class UnmergedAttribute
+    {
+        public UnmergedAttribute(INAttribute attribute, UnmergedAttributeReason reason)
+        {
+            Attribute = attribute;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Taken from the first card that has an unmerged control with this attribute name.
+        /// </summary>
+        public INAttribute Attribute { get; }
+        public UnmergedAttributeReason Reason { get; }
+    }
+
     public class MultiObjectCard : PropertyChangedBase, IObjectCard
     {
         private readonly IObjectCardViewModelContext _viewModelContext;
@@ -35,6 +70,11 @@
         }
 
         public ReadOnlyObservableCollection<ICardControlViewModel> ViewModelCollection { get; private set; }
+        /// <summary>
+        /// Attributes of the source cards that the merged card does not show, one entry per name,
+        /// in the order in which the cards list them. Empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<UnmergedAttribute> UnmergedAttributes { get; private set; } = new UnmergedAttribute[0];
         public string CreatedBy { get; }
         public string ModifiedBy { get; }
         public IReadOnlyDictionary<string, ObjectCardAttributeValue> Values => null;
@@ -59,6 +99,8 @@
         private void Initialize()
         {
             List<MultiCardControlItem> multiItems = null;
+            // Source controls behind each surviving item; a dropped item loses its entry.
+            var twinsByItem = new Dictionary<MultiCardControlItem, List<ICardControlViewModel>>();
 
             foreach (var card in _cards)
             {
@@ -72,6 +114,7 @@
                             var mcci = CreateMultiCardControlItem(card, x.Attribute, x.InitAttrsSource,
                                 x.Type, x.Value, x.IsReadOnly, _viewModelContext, x.EditMode);
                             mcci.AddTwin(x);
+                            twinsByItem[mcci] = new List<ICardControlViewModel> { x };
                             return mcci;
                         })
                     );
@@ -88,10 +131,12 @@
                     if (twinCardViewModel == null)
                     {
                         multiItems.Remove(multiCardControlItem);
+                        twinsByItem.Remove(multiCardControlItem);
                         continue;
                     }
 
                     multiCardControlItem.AddTwin(twinCardViewModel);
+                    twinsByItem[multiCardControlItem].Add(twinCardViewModel);
                     // Lets the display control react to the new twin once it has been registered.
                     multiCardControlItem.DisplayCardControl.OnTwinViewModelAddedToMultiSelection(twinCardViewModel);
                 }
@@ -108,6 +153,48 @@
             );
 
             NotifyOfPropertyChange(nameof(ViewModelCollection));
+
+            UnmergedAttributes = FindUnmergedAttributes(twinsByItem.Values.SelectMany(x => x));
+            NotifyOfPropertyChange(nameof(UnmergedAttributes));
+        }
+
+        /// <summary>
+        /// Walks the controls of all cards, not only of the first one, so that attributes known
+        /// only to later cards are reported as well.
+        /// </summary>
+        private IReadOnlyList<UnmergedAttribute> FindUnmergedAttributes(IEnumerable<ICardControlViewModel> mergedControls)
+        {
+            var merged = new HashSet<ICardControlViewModel>(mergedControls);
+            var reportedNames = new HashSet<string>();
+            var result = new List<UnmergedAttribute>();
+
+            foreach (var card in _cards)
+            {
+                foreach (var control in card.ViewModelCollection)
+                {
+                    if (merged.Contains(control))
+                        continue;
+
+                    // The same attribute is usually unmerged on several cards; report it once.
+                    var attribute = control.Attribute;
+                    if (!reportedNames.Add(attribute.Name))
+                        continue;
+
+                    result.Add(new UnmergedAttribute(attribute, GetUnmergedReason(attribute.Name)));
+                }
+            }
+
+            return result;
+        }
+
+        private UnmergedAttributeReason GetUnmergedReason(string attributeName)
+        {
+            var isOnEveryCard = _cards.All(card =>
+                card.ViewModelCollection.Any(x => string.Equals(x.Attribute.Name, attributeName)));
+
+            return isOnEveryCard
+                ? UnmergedAttributeReason.NotMatching
+                : UnmergedAttributeReason.MissingOnSomeCards;
         }
 
         /// <summary>
